Lunar Alignment always affects purify faces in the hand, on corrupted animals and on companions. Someone setting up an asset of this action in the inspector cannot limit that reach, so a variant touching only the player's own dice, for example, isn't possible. Let each asset choose which of the three groups take part, both for the faces set and for the omen's size. Existing assets must behave as they do now.

LunarAlignmentAction is created as an asset through its CreateAssetMenu entry, so variants of it ought to be a matter of inspector settings. The reach of the effect is not one of them. GetDiceInstancesToDecrease builds a fresh list and always adds handDices, then the corrupted animals' dice, then the companions' dice. A designer who wants a weaker or more focused version has nothing to turn off for this.

I want three serialized booleans, one per group, all starting at true, and each AddRange made conditional on its own flag. The list method is the right place because the file's opening comment ties both halves of the effect to the same dice: purify values are set to finalValue, and the omen is the number of purify actions found times amount. Filtering where the dice are gathered should keep those halves in step, whereas filtering separately while setting and while counting could let them drift apart. A single flags enum would also work, but it needs a new type and is less direct to read in the inspector than three checkboxes. Subclassing per variant would be heavy for what is only a choice of sources.

Take two dice in the hand, three on corrupted animals and one on a companion. Today the list always holds six. With the new defaults it still holds six in the same order. With includeCorruptedAnimalDice off it holds three: the two hand dice, then the companion's. For the omen, suppose one purify action sits on a hand die and two on corrupted animals, with amount 2. The rule in the opening comment gives 6 today, and 2 once the corrupted animals are left out.

Existing assets have no stored value for the new fields. Unity keeps the field initializer when a serialized entry is absent, so they load as true and nothing changes for them. The fields stay private, and the public members keep their signatures. LunarAlignmentCustomDescription and LunarAlignmentPreviewDescription both cast a battle action to this type; they probably show the computed amount, in which case their numbers follow the asset's choice without further work. If any description text names the affected groups in words, a restricted asset will need its own wording, which still has to be checked. The opening comment lists all three groups as fixed, so it needs to mention that they can be left out.

Turning all three off yields an empty list. I don't forbid that: it is a visible configuration choice, though how a cast behaves when there are no purify faces should be checked before shipping such an asset. A test should pin down that the defaults gather all three groups in hand, enemy, companion order, that switching off one group removes only its dice, and that the amount and the changed faces agree for each combination of flags.

@@ -1,5 +1,6 @@
 /*
- * Sets every purify action value on the dice in play (hand, corrupted animals and companions) to
+ * Sets every purify action value on the dice in play (hand, corrupted animals and companions, each
+ * of which can be left out in the asset's settings) to
  * finalValue, and triggers one purify omen. The omen's amount is the number of purify actions
  * found, times amount. The first die changed carries the particle and the omen callback through
  * its VFX. Without VFX, the omen is activated directly at the end.
@@ -14,6 +15,17 @@
     [CreateAssetMenu(fileName = "LunarAlignmentAction", menuName = "Data/Battle/Battle Actions/Moonie/LunarAlignment Action")]
     public class LunarAlignmentAction : ReductionAction
     {
+        // All groups take part by default, so assets saved without these fields keep the full reach.
+        [Header("Affected dice")]
+        [Tooltip("Count and set the purify actions on the dice in the player's hand.")]
+        [SerializeField] bool includeHandDice = true;
+
+        [Tooltip("Count and set the purify actions on the dice of the corrupted animals.")]
+        [SerializeField] bool includeCorruptedAnimalDice = true;
+
+        [Tooltip("Count and set the purify actions on the dice of the companions.")]
+        [SerializeField] bool includeCompanionDice = true;
+
         public override void CastAmount(int amount, GameObject source)
         {
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
@@ -74,10 +86,15 @@
         List<DiceInstance> GetDiceInstancesToDecrease()
         {
             // A fresh list on each call, gathered in hand, enemy, companion order.
+            // A group that is switched off adds no dice, so it is neither counted for the omen nor
+            // set to finalValue.
             var presentDices = new List<DiceInstance>();
-            presentDices.AddRange(ReferenceSingleton<PlayerDiceHandHolder>.Instance.handDices);
-            presentDices.AddRange(currentCorruptedAnimals.GetEnemiesDiceInstances());
-            presentDices.AddRange(currentCompanions.GetSentinelsDiceInstances());
+            if (includeHandDice)
+                presentDices.AddRange(ReferenceSingleton<PlayerDiceHandHolder>.Instance.handDices);
+            if (includeCorruptedAnimalDice)
+                presentDices.AddRange(currentCorruptedAnimals.GetEnemiesDiceInstances());
+            if (includeCompanionDice)
+                presentDices.AddRange(currentCompanions.GetSentinelsDiceInstances());
             return presentDices;
         }
 
